A configured serial port name only works when it matches the system's port list character for character. A value such as "com3", or "COM3" with a stray trailing space, is reported as not found and the link never opens, even though Windows treats port names without regard to case. The configured name should be accepted regardless of case and surrounding whitespace, and the port should open under the name the system reports.

ConnectPort first rejects a null or empty configuration.P25ComPort. It then reads SerialPort.GetPortNames() and bails out with the "not found" log line and isPaused = false unless ports.Contains(configuration.P25ComPort) is true. Contains on a string array is an ordinal, case-sensitive comparison, and nothing trims the configured value. The configuration is typed by hand, and Windows port names are case-insensitive, so a value like "com3" or "COM3 " names a real port but still fails the check. The user only sees a log entry saying the port is missing, which is misleading.

I want a small private static helper that takes the configured name and the reported list and returns the matching entry as the system spells it, or null when nothing matches. It trims the configured value, prefers an exact ordinal match, and then falls back to an OrdinalIgnoreCase match. ConnectPort uses the result both for the existence check and as the name passed to the SerialPort constructor. That way the port is opened under a name known to be valid, rather than under the user's spelling. I considered normalising the value inside the configuration, for example by upper-casing it there. But the configuration is probably saved and shown elsewhere, and rewriting it would be a side effect this task does not need. Resolving against the live list keeps the change local to the one place that opens the port. The existing comment above the check says the name "must be one the system reports". It still holds in spirit but now needs to mention the case and whitespace tolerance.

Edge cases follow from the lines around the check. A value of only whitespace passes the IsNullOrEmpty guard. It trims to empty, the helper returns null, and the same "not found" path runs as today, so behaviour for that input is unchanged. A configured name that already matches exactly is returned as is, so current working setups behave identically. The log lines keep using configuration.P25ComPort, so their text does not change. RequestDeviceList tests only isClosing, comPortConfigured, that P25ComPort is non-empty and that serialPort exists, so it needs nothing new. Any tests should pin down several cases. An exact match must still win. A differently cased name must resolve to the reported spelling. Leading and trailing spaces must be ignored. A name absent from the list must return null, and so must a null or blank name.

Take configuration.P25ComPort = "com3" with ports ["COM1", "COM3"]. Today Contains returns false, the not-found message is logged, isPaused stays false and no SerialPort is built. With the helper, the name resolves to "COM3", and new SerialPort("COM3", configuration.P25BaudRate) is handed to connection.Start. A value of "COM3 " fails today for the same reason and now also opens "COM3". A value of "COM9" fails both before and after.

The scope is therefore one helper placed beside ReadUnitId, plus a rewrite of the check and the constructor call in ConnectPort. No public name, setting or log text changes.

@@ -45,15 +45,17 @@
 					string[] ports = SerialPort.GetPortNames();
 					DailyFileLog.WriteLog(StringTable.ReadString(26436) + string.Join(StringTable.ReadString(24109), ports), Mode.Off);
 					// The port name must be one the system reports, or the method gives up before
-					// any SerialPort is built.
-					if (!ports.Contains(configuration.P25ComPort))
+					// any SerialPort is built. Case and surrounding whitespace in the configured
+					// name are ignored, and the port is opened under the system's spelling.
+					string portName = ResolvePortName(configuration.P25ComPort, ports);
+					if (portName == null)
 					{
 						DailyFileLog.WriteLog(StringTable.ReadString(26499) + configuration.P25ComPort + StringTable.ReadString(24195), Mode.Off);
 						isPaused = false;
 						return;
 					}
 					DailyFileLog.WriteLog(StringTable.ReadString(26578) + configuration.P25ComPort, Mode.Off);
-					serialPort = new SerialPort(configuration.P25ComPort, configuration.P25BaudRate);
+					serialPort = new SerialPort(portName, configuration.P25BaudRate);
                     // This is a third check just before Start. If it fails, the port that was just
                     // built is released through ClosePort.
                     if (!isClosing && comPortConfigured)
@@ -144,6 +146,29 @@
 			// The column value is passed through StripComment before it is returned.
 			return StripComment(row.Field<string>(StringTable.ReadString(4282)));
 		}
+		/// <summary>
+		/// Finds the configured port among the names the system reports. An exact match wins;
+		/// otherwise the comparison ignores case and surrounding whitespace. Returns the reported
+		/// spelling, or null when there is no match.
+		/// </summary>
+		private static string ResolvePortName(string configuredName, string[] ports)
+		{
+			if (configuredName == null || ports == null)
+			{
+				return null;
+			}
+			string wanted = configuredName.Trim();
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			string exact = ports.FirstOrDefault(p => p == wanted);
+			if (exact != null)
+			{
+				return exact;
+			}
+			return ports.FirstOrDefault(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+		}
 		private class ExportRecord
 		{
 			internal string UnitId;
